Table imports always split lines on the program's default delimiter, ignoring the ColumnDelim option that dataset imports honour. Semicolon-separated tables therefore cannot be batch-imported correctly. Users want an opt-in option that makes table imports use the configured column delimiter, while the current default stays unchanged.

In DoJob, the "Dataset" branch hands columnDelim to the PGDataImporter. That value is the user's ColumnDelim option with space and tab appended. The "Table" branch calls TableData.Load with Constants.DefaultDelim, a fixed value. A comment in the Dataset branch says only that branch uses the column delimiter. So the delimiter a user sets in the batch import options affects one kind of import and is silently ignored for tables. A table whose fields are separated by ";" is split however the default delimiter dictates.

I could simply pass columnDelim to the table loader every time. That would change how every existing table import splits, because columnDelim also splits on space and tab. The default of ";" would then break tables whose cells contain spaces. So I add a BoolOption, "BatchImport.TableUseColumnDelim", defaulting to false, and only switch delimiters when it is set. I read it from the stored parameters inside the Table branch. It matters to no other branch, so a field and a SetContext line would only add distance between the option and its single use. Since the options list is added wholesale to the program's option set, the new key probably has its default present whenever SetContext receives the dictionary.

I use an if/else with two Load calls rather than a conditional expression. Constants.DefaultDelim is probably a string like columnDelim, but this form does not depend on the two having the same type. The comment in the Dataset branch becomes false and has to say that the Table branch can use the delimiter too. The negation of generateHeader and generateKey stays exactly as it is in both calls.

Example: with the option off, a table import behaves as today and passes Constants.DefaultDelim. With the option on and ColumnDelim ";", the loader receives "; \t", so "a;b c" splits into three cells instead of using the default rule. A test should pin both paths and check that the Dataset branch is unaffected.

@@ -38,6 +38,7 @@
 				new BoolOption("BatchImport.GenerateHeader", false, "Generate header row", "Requests header row(first row) be generated"),
 				new BoolOption("BatchImport.GenerateKey", false, "Generate key column", "Requests row key column(first column) be generated"),
 				new BoolOption("BatchImport.ParseColumns", true, "Parse numeric/logical columns", "Requests numeric and logical columns be parsed"),
+				new BoolOption("BatchImport.TableUseColumnDelim", false, "Use column delimiter for tables", "Requests table files be split with the column delimiter instead of the default delimiter"),
 			};
 		}
 
@@ -136,8 +137,8 @@
 					pdi.Format = format;
 					pdi.ColumnDelim = columnDelim;
 
-					// This overload loads the table with columnDelim before importing. Only this
-					// branch uses the column delimiter.
+					// This overload loads the table with columnDelim before importing. The Table
+					// branch uses the column delimiter only when TableUseColumnDelim is set.
 					importedData = pdi.Import(inputFile, datasetControlString);
 					break;
 				}
@@ -160,7 +161,16 @@
 				{
 					// The options are negated because the loader takes "has header" and "has key",
 					// the reverse of "generate".
-					importedData = TableData.Load(inputFile, !generateHeader, !generateKey, Constants.DefaultDelim, tableControlString);
+					// Tables are split on the default delimiter unless TableUseColumnDelim asks for
+					// the column delimiter, which also splits on space and tab.
+					if(parameters.GetBoolValue("TableUseColumnDelim"))
+					{
+						importedData = TableData.Load(inputFile, !generateHeader, !generateKey, columnDelim, tableControlString);
+					}
+					else
+					{
+						importedData = TableData.Load(inputFile, !generateHeader, !generateKey, Constants.DefaultDelim, tableControlString);
+					}
 					break;
 				}
 				case "Text":
